The shell tracks only the page that is open now. Once the user leaves a page, whether through the navigation lists or because the home page sent them elsewhere, nothing remembers where they came from, so they have to find the earlier page again by hand. Please let the user step back through the pages they visited, most recent first. The window should be able to bind a button to `GoBackCommand`, disabled when there is nowhere to return to, and read the same state from `CanGoBack`. The remembered trail must stay bounded in a long session. Existing navigation keeps working as it does.

The shell holds one current page and reacts to its replacement in two hooks. OnCurrentChanging runs while Current is still the outgoing page and deactivates it if the window is visible. OnCurrentChanged raises the two selection properties and activates the incoming page under the same condition. The outgoing page is therefore in hand at exactly one moment, and today the only thing done with it is the deactivation. After that the reference is gone, and no other state here could answer where the user came from.

The gap matters most for jumps the user does not make through a list. The home view model is built with a callback that calls Navigate on the shell, so a click on the home page can land the user in another section. I want a way back that works the same for such a jump and for a selection in either navigation list.

That points to recording in OnCurrentChanging rather than in Navigate. Recording in Navigate would miss every change that arrives through a selection property, and recording in each entry point would repeat the same rule several times. The hook is the one place every change of Current passes through, and the toolkit's generated setter calls it only when the new value differs from the old one. Reselecting the open page thus records nothing, and the newest remembered page is always different from the current one.

Going back is itself a change of Current, so it runs through the same hook. Without a distinction, returning from Memory to Home would record Memory, and the next step back would bounce to Memory again, for ever between the two. I set a flag around the assignment so the hook skips recording, and I clear it in a finally block so that an exception from a page's activation cannot leave recording switched off. Assigning the backing field directly would avoid the flag, but it would also skip deactivation, activation and the selection notifications, which is worse.

A worked case: Home is current, the user opens Memory and then Settings. Under the present lines Current ends as Settings and nothing else is kept. With the change the trail holds Home, Memory. One step back makes Memory current and leaves Home in the trail; a second makes Home current and leaves it empty, so CanGoBack is false. If the user instead opens Tools after the first step back, the trail becomes Home, Memory again, and back from Tools leads to Memory.

The trail needs a bound, since a monitoring window may stay open for days and each switch would add an entry. I keep 20 pages and drop the oldest. With 20 remembered, one more switch adds the page being left and removes the first entry, so the count stays at 20. Dropping from the front does not disturb the order of the rest, so neighbouring entries still differ and every step back really moves.

The order of notifications needs care. I take the page off the trail before assigning Current, so when OnCurrentChanged raises CanGoBack and tells the command to requery, both already see the final count. Every real page change raises them, which is slightly more often than the value flips, but harmless. The command also checks CanGoBack itself, because a relay command's Execute does not consult CanExecute. Activation still depends only on window visibility, so a step back in a hidden window changes the page without activating it.

Tests should pin down the Home, Memory, Settings sequence in both directions, that selecting the open page adds nothing, that the command does nothing with an empty trail, and that after more than 20 switches exactly 20 steps back are possible. One more should confirm that in a visible window a step back deactivates the page being left and activates the one returned to. Whether any page navigates onward while being activated still has to be checked, because such a nested change during a step back would not be recorded.

@@ -2,10 +2,12 @@
  * Holds the main pages and the secondary pages, tracks the current one, and activates or
  * deactivates pages so only the current page of a visible window is active. Two selection
  * properties split Current across the two navigation lists, and every page refreshes its texts
- * when the language changes.
+ * when the language changes. Pages that were left are remembered, up to a limit, so the user
+ * can step back through them.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Evdebex.App.ViewModels;
 
@@ -72,6 +74,40 @@
         }
     }
 
+    /// <summary>Geri dönülecek bir sayfa olup olmadığı.</summary>
+    public bool CanGoBack => _visited.Count > 0;
+
+    /// <summary>Bir önceki sayfaya döner; ayrılınan sayfa geçmişe
+    /// eklenmez.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Execute does not consult CanExecute, so the empty case is handled here too.
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        // Removed before Current changes, so its notifications already see the new count.
+        var previous = _visited[^1];
+        _visited.RemoveAt(_visited.Count - 1);
+
+        _goingBack = true;
+        try
+        {
+            Current = previous;
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+    }
+
+    // Oldest page first; the last entry is the one GoBack returns to.
+    private readonly List<PageViewModel> _visited = [];
+    private const int MaxVisited = 20;
+    private bool _goingBack;
+
     /// <summary>Pencere görünürlüğü değiştiğinde çağrılır; görünmeyen
     /// pencerede açık ekran etkinleştirilmez.</summary>
     public void SetWindowVisible(bool visible)
@@ -97,6 +133,15 @@
     partial void OnCurrentChanging(PageViewModel value)
     {
         // Runs before Current is replaced, so Current here is still the outgoing page.
+        if (!_goingBack)
+        {
+            _visited.Add(Current);
+            if (_visited.Count > MaxVisited)
+            {
+                _visited.RemoveAt(0);
+            }
+        }
+
         if (_windowVisible)
         {
             Current.OnDeactivated();
@@ -108,6 +153,9 @@
         // Both selection properties depend on Current and have no notifications of their own.
         OnPropertyChanged(nameof(SelectedMain));
         OnPropertyChanged(nameof(SelectedSecondary));
+        // Every page change adds to or takes from the visited pages.
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
         if (_windowVisible)
         {
             value.OnActivated();
